The tutorial's starting setup can only be partly changed from its layout. The player always starts on a cell typed in as two numbers in the inspector, so moving the start means working out grid coordinates by hand. The player's home town is always whichever town happens to be laid out first under the area, so reordering the prefab's children silently changes which town the player owns. Designers should be able to point at the start cell in the layout and pick the home town directly. The current numeric start and first-town default must keep working when nothing is picked.

Generate lays out the tutorial area from the prefab. It puts the area at the origin, then goes through the area's children. Each child that is a Node is placed on the cell under its position, and each child that is a Character is added the same way. The player is handled apart from all of this. It is added with worldArea.AddCharacter(player, _playerStartX, _playerStartY), and the defaults for those two serialized ints are 1 and 4. Right after that, player.HomeTown is set to worldArea.Towns[0] and that town's Owner becomes the player.

These two lines are the only parts of the layout that the prefab does not describe. Every node and character is placed by dragging it to where it should be, but the player's start is two numbers. A designer who moves a town or a river has to recount cells to keep the start next to it. The home town depends on order. Towns are added to worldArea.Towns inside the node loop, in the order of the area's children, so Towns[0] is probably the first Town among the children. Dragging a town up or down in the hierarchy therefore changes the player's home town with no other sign that anything changed.

I want two optional inspector fields. The first is a Transform that marks the start cell. The second is a Town that names the home town. When either is left empty, the current behaviour holds: the start comes from _playerStartX and _playerStartY, and the home town is Towns[0]. This keeps every existing prefab working unchanged, because an unset reference serializes as null and takes the old path.

For the marker, I could turn its position into coordinates with worldArea.PositionToCoords and then pass those to AddCharacter. The trouble is that AddCharacter with a cell takes two ints, and the only way the class builds a Coords is through its constructor. I would rather not depend on how Coords exposes its parts. The laid-out characters already show a cleaner route. They are added with the single-argument worldArea.AddCharacter(characters[i]), and the comment says each character takes the cell under its position. So I move the player's transform onto the marker's position and call that same overload. The marker then resolves to a cell exactly the way laid-out characters do. AddCharacter probably reads the position through PositionToCoords, which I still need to confirm, but it is already relied on for every tutorial character.

The marker is an editor aid and should not stay visible in play, so I deactivate its GameObject once the player is placed. If the marker is a child of the area, the first loop finds neither a Node nor a Character on it, and both slots stay null. The empty-cell pass then fills its cell with an Empty node like any other free cell. So a marker child needs no special handling. After the player is added, the line that opens the player's neighbours uses player.WorldAreaCoords. That keeps working because it reads whatever cell the player ended up on.

For the home town I first check that the chosen town is in worldArea.Towns. A Town reference could point at a town that is not under the area, for example one left on a different prefab or deleted from the layout. Giving the player a town that was never placed would leave HomeTown pointing at something off the grid. So the check is Contains on Towns, which is probably a List since Add and the indexer are used on it. If the town is missing, I fall back to Towns[0] and log a warning through UnityEngine's Debug, so the mistake shows in the editor instead of the tutorial quietly going wrong. If no town is chosen, there is no warning, because that is the normal default.

I keep both choices in two small private methods next to Generate, one that places the player and one that picks the home town. That way Generate still reads as a sequence of steps. Neither method is public, because EventSequence and TutorialSequence only reach into the world for EndTutorial and for the type check. I leave the SkipTutorialButton property, EndTutorial and the serialized start ints untouched, so those callers and existing inspector values stay the same.

Take a first example: no marker and no home town set, with the defaults 1 and 4. Today the player is added at cell (1, 4) and owns Towns[0]. After the change, the else branch makes the same AddCharacter(player, 1, 4) call, and GetPlayerHomeTown returns Towns[0]. The outcome is identical.

Take a second example: a marker that sits over the cell at column 3, row 2, with the second laid-out town chosen as home. Today the marker and the choice do not exist, so the player lands on (1, 4) and owns the first town. With the new lines, the player's transform is moved to the marker, AddCharacter puts the player on the cell under it, the marker is hidden, and the player owns the chosen town whatever its place among the children.

Some edge cases remain. A marker over a cell that a laid-out node blocks, or over the border, is the designer's responsibility, just as a bad pair of start numbers is today. I do not add a bounds check, because the class only knows cells through Coords and I would have to guess its members. If the marker is set, _playerStartX and _playerStartY are ignored, and the field comment needs to say so. If there are no towns at all, Towns[0] throws exactly as it does now, so nothing gets worse. The class summary and the Generate summary both describe a fixed start cell and first-town ownership, so I reword them to cover the new choices.

A test in a tutorial scene should check three things. With both fields empty, the player stands on (_playerStartX, _playerStartY) and owns Towns[0]. With a marker, the player's WorldAreaCoords equals PositionToCoords of the marker's position and the marker is inactive. With a chosen town that is not under the area, the player owns Towns[0] and a warning is logged. A chosen town that is in Towns should end with Owner set to the player and be the player's HomeTown.

@@ -4,7 +4,8 @@
 /// TutorialWorld.cs
 /// 
 /// The world of the tutorial: one fixed area whose nodes and characters are laid out under it in
-/// the prefab, and the button that skips the tutorial
+/// the prefab, where the player starts and which town it owns, and the button that skips the
+/// tutorial
 /// </summary>
 
 public class TutorialWorld : World
@@ -18,6 +19,12 @@
 	int _playerStartX = 1;							// Cell of the area where the player starts
 	[SerializeField]
 	int _playerStartY = 4;
+	[SerializeField]
+	Transform _playerStartMarker;					// If set, the player starts on the cell under it and
+													// the start cell above is ignored
+
+	[SerializeField]
+	Town _playerHomeTown;							// Town the player owns; the first laid out town if not set
 
 	[SerializeField]
 	TutorialSequence _firstSequence;
@@ -37,7 +44,7 @@
 
 	/// <summary>
 	/// Places the laid out nodes and characters on their cells, closes the area with its border,
-	/// puts the player on the start cell and starts the first tutorial stage
+	/// puts the player on its start cell, gives it its home town and starts the first tutorial stage
 	/// </summary>
 	public override void Generate()
 	{
@@ -94,14 +101,50 @@
 		}
 
 		Player player = GameManager.Instance.Player;
-		worldArea.AddCharacter(player, _playerStartX, _playerStartY);
-		player.HomeTown = worldArea.Towns[0];
-		worldArea.Towns[0].Owner = player;
+		PlacePlayer(worldArea, player);
+
+		Town homeTown = GetPlayerHomeTown(worldArea);
+		player.HomeTown = homeTown;
+		homeTown.Owner = player;
 
 		worldArea.CloseAll();
 		worldArea.OpenNeighbors(player.WorldAreaCoords);
 
 		_firstSequence.Initialize();
+	}
+
+	/// <summary>
+	/// Puts the player on its start cell: the cell under the start marker when one is set, as the laid
+	/// out characters take the cell under their position, the start cell set by coordinates otherwise.
+	/// The marker only shows the cell in the editor, so it is hidden once the player is on it
+	/// </summary>
+	void PlacePlayer(WorldArea worldArea, Player player)
+	{
+		if(_playerStartMarker != null)
+		{
+			player.transform.position = _playerStartMarker.position;
+			worldArea.AddCharacter(player);
+			_playerStartMarker.gameObject.SetActive(false);
+		}
+		else
+			worldArea.AddCharacter(player, _playerStartX, _playerStartY);
+	}
+
+	/// <summary>
+	/// The town the player starts owning: the chosen home town when it is one of the area's towns,
+	/// the first laid out town otherwise
+	/// </summary>
+	Town GetPlayerHomeTown(WorldArea worldArea)
+	{
+		if(_playerHomeTown != null)
+		{
+			if(worldArea.Towns.Contains(_playerHomeTown))
+				return _playerHomeTown;
+
+			Debug.LogWarning("TutorialWorld: the chosen home town is not laid out under the area, the first town is used instead");
+		}
+
+		return worldArea.Towns[0];
 	}
 
 	#endregion
